A notification carries the variables of the HTTP request the service made, but only as one encoded string. Anyone who wants a single value, such as the digits a caller pressed, has to split that string, decode the escapes and deal with the NULL text the service writes for missing data. That is easy to get subtly wrong. Let a notification also hand out its request variables as decoded names and values, keeping repeated names and giving an empty result when there are none. The existing raw string and the XML that is read and written must stay exactly as they are.

RequestVariables is a plain string property marked with XmlElement, and its summary says it holds the GET or POST variables of a request. The comment at the top of the file says that request and response details stay as the raw strings from the XML. So the class delivers the text faithfully and stops there. TwilioRestClient returns a Notification from GetNotificationForSid, and a program that asks why a call failed probably wants to look at one variable, not at the whole line of text.

The text is most likely in the ordinary form encoding: pairs joined by an ampersand, name and value separated by an equals sign, a plus for a space and percent escapes for the rest. Nothing in the class states that, so it is an inference from the property being described as GET and POST variables, and it deserves a check against a real notification. Decoding this by hand has a few classic traps, mainly the order of the steps, which is a good reason to do it once next to the data.

I want a method, GetRequestVariables, and not another public property. XmlSerializer looks at public properties, so a collection-valued one would need to be explicitly excluded to keep it out of the XML, while a method is never considered. Changing the type of RequestVariables itself is out of the question, since existing callers read it as a string and the serializer fills it as one. The raw property therefore keeps its type and its attribute, and only its summary gains a pointer to the decoded form.

For the result I choose NameValueCollection over a dictionary because a form may legally send the same name twice. With a dictionary I would have to throw, or silently drop one value. The collection's default comparer ignores case, which would merge Body and body into one entry, so I pass StringComparer.Ordinal. Decoding goes through Uri.UnescapeDataString, which is in the base library and avoids pulling in a web assembly just for this. That method leaves a plus alone, so a small helper turns plus into space first.

Take the text From=%2B15550100&Body=a+b%26c. Today a caller gets exactly that string and nothing more. With the new method, From gives +15550100 and Body gives "a b&c". Both results depend on order: splitting happens before unescaping, so the escaped ampersand does not start a new pair, and the plus is replaced before unescaping, so the escaped plus in the phone number does not become a space.

Take Digits=1&Digits=2&Flag as a second input. GetValues("Digits") returns 1 and 2 as separate entries, while the indexer joins them as 1,2, which is the collection's normal behaviour. Flag has no equals sign and comes back with an empty value, so its presence is still noticeable. Only the first equals sign separates name from value, so a value that contains a bare one stays whole. Empty pieces from a doubled or trailing ampersand are skipped, and a malformed percent sequence is left as it stands, because UnescapeDataString does not reject it.

Missing data needs its own care. The top comment warns that NULL in the XML arrives as a four-letter string for ResponseBody, and the request variables can probably arrive the same way. Without special handling that would yield a bogus variable called NULL, so the trimmed text is compared with a private constant and gives an empty collection. An absent element, which leaves the property null, and blank text end up the same way. The price is that a lone variable really named NULL, sent without an equals sign, is not reported, which I accept.

The top comment has to speak of the properties staying raw, since a decoded view now exists beside them. Tests should pin the two inputs above, the case-sensitive names, and null, blank and NULL text all giving a count of zero. One more should serialize a notification before and after calling the method and find identical XML, with RequestVariables still holding its original text.

@@ -1,10 +1,12 @@
 /*
  * Models one account notification as read from the XML list: the call it concerns, log level,
  * error code and message, plus details of the HTTP request the service made and the response it
- * received. All request and response details stay as the raw strings from the XML, so a
+ * received. All request and response properties stay as the raw strings from the XML, so a
  * ResponseBody of NULL in the data is a four-letter string, not a null reference.
+ * GetRequestVariables() gives the request variables as decoded names and values.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -16,6 +18,11 @@
 	[Serializable]
 	public class Notification : BaseAccountInfo
 	{
+		#region Constants
+		// Text found in the XML where the service has no value to give.
+		private const string NoValue = "NULL";
+		#endregion
+
 		#region Class constructors
 		public Notification()
 		{
@@ -106,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// HTTP GET/POST request variables - (Default), POST for GET requests and POST variables for POST requests
+		/// HTTP GET/POST request variables - (Default), POST for GET requests and POST variables for POST requests.
+		/// This is the raw encoded text; use GetRequestVariables() for the decoded names and values.
 		/// </summary>
 		[XmlElement]
 		public string RequestVariables { 
@@ -132,5 +140,41 @@
 			set; 
 		}
 		#endregion
+
+		#region Request variables
+		/// <summary>
+		/// Splits RequestVariables into decoded names and values
+		/// </summary>
+		/// <returns>
+		/// The variables, with every value of a repeated name kept; empty when there are none
+		/// </returns>
+		public NameValueCollection GetRequestVariables()
+		{
+			// The collection ignores case by default, but variable names are case sensitive.
+			NameValueCollection variables = new NameValueCollection(StringComparer.Ordinal);
+			string text = (RequestVariables ?? string.Empty).Trim();
+
+			if (text == NoValue)
+				return variables;
+
+			foreach (string pair in text.Split('&')) {
+				if (pair.Length == 0)
+					continue;
+
+				int separator = pair.IndexOf('=');
+				string name = separator < 0 ? pair : pair.Substring(0, separator);
+				string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+				variables.Add(DecodeVariable(name), DecodeVariable(value));
+			}
+
+			return variables;
+		}
+
+		private static string DecodeVariable(string text)
+		{
+			// Replace '+' before unescaping, so that an encoded plus (%2B) stays a plus.
+			return Uri.UnescapeDataString(text.Replace('+', ' '));
+		}
+		#endregion
 	}
 }
